Aspects built on `AspectAttribute` can only react through callbacks that return nothing, even when the wrapped method is asynchronous. A subclass that has to do I/O before or after such a call, or when it fails, must either block the thread or start work nobody waits for, whose failures are lost to the caller.

Let subclasses supply awaitable versions of all four callbacks for asynchronous methods, with the wrapped call waiting for each one in the current order. Existing subclasses that override only the present callbacks must behave as they do today, and synchronous methods must not change.

`WrapAsync` is already an async method that awaits the target, but everything around that await is synchronous. It calls `OnBefore(eventArgs)`, awaits `target(args)`, calls `OnAfter(eventArgs)` and `OnResult(res)`, and on failure calls `OnException(eventArgs, ex)` before rethrowing. The callbacks return `void`, so there is nothing for `WrapAsync` to wait on. An aspect that wants to write an audit record to a database around an async method has no good place to do it.

The two workarounds open to a subclass are both poor. It can block on a task inside `OnBefore`, which holds a thread for the length of the I/O and can deadlock under a single-threaded synchronization context. Or it can declare the override `async void`. Then `OnBefore` returns at its first incomplete await, the target starts before the preparation is done, and a later exception never reaches the task the caller holds. Since `WrapAsync` is sealed, the subclass cannot step around this by overriding the wrapper either.

The direct answer is a second set of callbacks that return `Task`, which `WrapAsync` awaits at the points where it makes the plain calls now. I give each of them a default body that calls its synchronous counterpart and returns a completed task. A subclass that overrides only `OnBefore` therefore still has it run for async methods, and one that needs I/O overrides `OnBeforeAsync` instead. The signatures mirror the existing ones, including a result callback that takes only the result, so moving an override across is a change of name and return type.

I considered changing the return type of the existing callbacks to `Task`. That would break every subclass that overrides them, and it would leave synchronous methods with tasks they could only block on. Unsealing `WrapAsync` is another option, but then each subclass would have to reproduce the ordering and the catch-and-rethrow by itself, which is what the sealed method exists to provide.

A separate attribute class for async aspects would also be possible. However, `AttributeUsage` allows the attribute on a whole class, and a class commonly mixes synchronous and asynchronous methods. With two attribute types, a user would have to apply both and make sure that only one reacts to each method. Keeping both sets of callbacks on `AspectAttribute` lets one subclass serve both, with the choice made by the wrapper that runs. The caller side selects wrappers by the `MethodWrapperAttribute` base type, so subclasses are picked up as they are today.

The default bodies need some care. I write them as ordinary methods returning `Task.CompletedTask`, not as `async` methods. If an existing `OnBefore` sets an `AsyncLocal` value, such as a correlation id, that value flows into the target now because `OnBefore` runs directly within `WrapAsync`. An `async` default would restore the execution context when it returned, and the value would vanish before the target started. A plain method keeps it, and awaiting an already completed task continues without a thread hop. An override that is itself `async` does have this limit, so the comment on `OnBeforeAsync` says so.

Take an aspect on a method returning `Task<int>` that yields 42, where the aspect needs 100 milliseconds of asynchronous work on the result. Under the present lines an `async void` override of `OnResult` returns at once, so the caller's task completes with 42 while that work is still running, and a failure in it is unobserved by the caller. Under the new lines `OnResultAsync` receives the boxed 42, `WrapAsync` awaits it, and the caller sees 42 only when the work has finished. With an aspect that overrides only the plain `OnResult`, the default passes 42 to it and the caller gets the same value at the same point as before.

For the failing case, suppose the target throws `InvalidOperationException`. Today `OnException` sees it and the bare `throw` sends it on. With the new lines the catch block awaits `OnExceptionAsync` first and then executes the same bare `throw`. C# permits await inside a catch, and the rethrow after it still carries the original exception and its stack trace. If the callback itself fails, its exception replaces the original one, which is already what happens when `OnException` throws.

The boundaries of the try stay where they are. `OnBeforeAsync` is awaited outside it, so a fault there ends the call without reaching the exception callback and without starting the target, just as a throwing `OnBefore` does. `OnAfterAsync` and `OnResultAsync` are awaited inside it, one after the other, so a fault in either goes to `OnExceptionAsync` and then to the caller, even though the target succeeded. I do not run the two concurrently, because an existing aspect may depend on the after callback finishing before the result callback begins.

There is one trap for subclass authors: an aspect that overrides only the asynchronous callbacks does nothing on synchronous methods, since there is no sensible way to await there. Blocking on the async version from the synchronous path would bring back the very problem I want to remove, so I state the rule in the summary on the class. Similarly, an override that does not call the base method replaces the synchronous callback for async methods. That lets a subclass override both without every event being handled twice, and it is documented too.

On compatibility, the new members are virtual with working defaults, so existing subclasses compile without changes. A subclass that happens to declare a method with one of the new names and the same parameters would get a hiding warning, and its method would not be called by the wrapper. That seems unlikely and harmless. Methods returning a plain `Task` probably reach `WrapAsync` too, through the generic `wrapAsync` helper on the calling side, but which value they hand to the result callback still has to be checked there.

Tests should pin four things. An aspect overriding only the synchronous callbacks records the same sequence on an async method as before. An aspect whose asynchronous callbacks really yield completes each one before the next step starts, with the target starting only after the first. A failing target reaches the asynchronous exception callback once, and the caller receives the original exception only after that callback completes. Finally, an `AsyncLocal` value set in a plain `OnBefore` is still readable inside the async target, which guards against someone later marking the defaults `async`.

@@ -3,8 +3,10 @@
  * class or method injects MethodWrapperAspect, whose around-advice replaces each targeted method
  * body with Handle and passes the original call on to BaseHandle as a delegate.
  * MethodWrapperAttribute supplies WrapSync and WrapAsync hooks that just call the target.
- * AspectAttribute seals both hooks, so subclasses override only the OnBefore, OnAfter, OnResult
- * and OnException callbacks, which receive an AspectEventArgs describing the call.
+ * AspectAttribute seals both hooks, so subclasses override only callbacks. WrapSync calls
+ * OnBefore, OnAfter, OnResult and OnException. WrapAsync awaits OnBeforeAsync, OnAfterAsync,
+ * OnResultAsync and OnExceptionAsync, which by default call their synchronous counterparts.
+ * All but the result callbacks receive an AspectEventArgs describing the call.
  */
 using System.Diagnostics;
 using AspectInjector.Broker;
@@ -38,6 +40,12 @@
     }
 }
 
+/// <summary>
+/// Base class for aspects that react to a call through callbacks.
+/// Override the synchronous callbacks to cover synchronous and asynchronous methods alike.
+/// Override the asynchronous ones when the work around an asynchronous method must itself be
+/// awaited; they are never called for synchronous methods.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true)]
 [Injection(typeof(MethodWrapperAspect), Inherited = true)]
 public class AspectAttribute(string scope = "") : MethodWrapperAttribute
@@ -73,21 +81,24 @@
     [StackTraceHidden]
     protected internal sealed override async Task<T> WrapAsync<T>(Func<object[], Task<T>> target, object[] args, AspectEventArgs eventArgs)
     {
-        OnBefore(eventArgs);
+        // Awaited outside the try, so a failure here ends the call before the target starts and
+        // does not reach OnExceptionAsync.
+        await OnBeforeAsync(eventArgs);
         try
         {
             // Awaiting inside the try sends two kinds of failure to the catch: an exception thrown
             // while starting the task and a task that faults. The after-hooks run only once the
-            // task has completed.
+            // task has completed, one after the other, and the caller waits for both.
             var res = await target(args);
-            OnAfter(eventArgs);
-            OnResult(res);
+            await OnAfterAsync(eventArgs);
+            await OnResultAsync(res);
 
             return res;
         }
         catch (Exception ex)
         {
-            OnException(eventArgs, ex);
+            // The caller sees the exception only after the callback has finished with it.
+            await OnExceptionAsync(eventArgs, ex);
 
             throw;
         }
@@ -100,6 +111,50 @@
     protected virtual void OnAfter(AspectEventArgs eventArgs) { }
 
     protected virtual void OnException(AspectEventArgs eventArgs, Exception exception) { }
+
+    // The defaults below are deliberately not async methods: an async method would undo any
+    // AsyncLocal value set by the synchronous callback before the target could see it.
+
+    /// <summary>
+    /// Awaited before an asynchronous method starts. Calls <see cref="OnBefore"/> by default; an
+    /// override that does not call the base replaces it for asynchronous methods.
+    /// AsyncLocal values set in an override marked async do not flow into the method.
+    /// </summary>
+    protected virtual Task OnBeforeAsync(AspectEventArgs eventArgs)
+    {
+        OnBefore(eventArgs);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Awaited after an asynchronous method has completed successfully. Calls
+    /// <see cref="OnAfter"/> by default.
+    /// </summary>
+    protected virtual Task OnAfterAsync(AspectEventArgs eventArgs)
+    {
+        OnAfter(eventArgs);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Awaited after <see cref="OnAfterAsync"/> with the result of an asynchronous method. Calls
+    /// <see cref="OnResult"/> by default.
+    /// </summary>
+    protected virtual Task OnResultAsync(object result)
+    {
+        OnResult(result);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Awaited when an asynchronous method or one of its after-callbacks fails, before the
+    /// exception is rethrown. Calls <see cref="OnException"/> by default.
+    /// </summary>
+    protected virtual Task OnExceptionAsync(AspectEventArgs eventArgs, Exception exception)
+    {
+        OnException(eventArgs, exception);
+        return Task.CompletedTask;
+    }
 
 }
 
